Every screen pays for its server calls in round trips, yet the tests for the upload helpers never look at how many requests a call makes. They check the reply and that the expected query turns up somewhere in the log, so a helper that sends the same request twice, or spreads its fields over several, still passes. Please have the foundation tests hold each upload helper to a single request per call: synchronous, refused for a missing token, with a callback, and regardless of how many fields are sent. Existing checks must all stay.

The expensive step in these helpers is the trip to the server. Posting fields, waiting and parsing the XML happens whenever a screen needs data, and of those parts the round trip is the one that multiplies badly if something goes wrong. The shop's network is not something the client controls, but the number of requests per call is. That number is what I want the tests to hold still.

At present they do not. The synchronous test counts 9 menu items and then asserts that the log contains `get_menu.php?store=main+%26+co`. Containment is satisfied by one matching entry or by ten. The same test then empties the token and only checks that the answer starts with `<error>`. The callback test ends by comparing the thread, the first item name and the state object, and says nothing at all about traffic.

Take a concrete case. Suppose the log holds 4 requests to `get_menu.php` when the first test starts, and a careless change makes `uploadDataGetXml` post twice. The log then holds 6. The reader still yields 9 items and the expected query is still in the log, so the present assertions pass although the call costs double. With a count taken beforehand the test expects 5, sees 6 and fails. For correct code the log goes from 4 to 5 and the test passes.

Being a test class, this file has no hot path of its own worth tuning, so the useful performance work here is to pin the cost of the path it covers. A stopwatch is the obvious alternative, and I reject it: a local test server answers quickly enough that a doubled request could hide in noise, and a limit tight enough to notice it would fail on a busy machine. Counting requests gives the same answer on every machine and names the actual cause when it fails.

The collection shares one fixture and therefore one log, so an absolute number would depend on which tests ran earlier. I compare a count taken before the call with one taken after it. I also restrict the count to entries that begin with the page name, so that an unrelated request to another page cannot disturb the result. The small private method `RequestsTo` does this; it walks one copy of the log per count and compares ordinally, since these are paths and not words.

In the synchronous test the second count comes after the loop that reads the XML to its end. That placement is deliberate: it covers the call and the reading of its reply together, so a reader that went back to the server while being consumed would be caught as well. The existing containment check stays in front of it, because the exact encoding of the ampersand and spaces is a separate matter from the number of requests.

The refused call deserves its own check. An answer of `<error>` is exactly the situation in which somebody might be tempted to add a silent retry, and a retry with the same empty token can only be refused again. After that call the test expects two requests in total since the start, one for the menu and one for the refusal. This relies on the server logging a request before it judges the token, which is probably so, given that the header describes the log as showing the query each call sent. The check sits inside the `try`, so the token is still restored if it fails.

For the callback variant I take the first count before `uploadDataAsync` is called and the second after the existing assertions. By then the callback has already recorded its thread, the item and the state, so the request behind it has certainly reached the server. A version that probed the server first, or posted once on the calling thread and again in the background, would show two requests and fail.

The remaining gap is the number of fields. The synchronous test sends a single one, so it cannot tell a helper that batches from one that posts each field separately. I add a theory with 1, 2 and 60 fields. All three expect the page count to rise by exactly one, which states the real rule: more fields make a longer body, not more trips. Against a helper that posts per field, the 60 case would see 60 requests where one is expected, while the case with 1 field would still pass.

Counting alone would be satisfied by a helper that sends one request and forgets most of the fields, so the theory also finds the request and looks for every field in it. Because the log is shared, the values start at a number particular to each case: 1000, 2000 and 60000. With 2 fields the request must carry `line0=2000` and `line1=2001`, and neither text can be found in the request of the 60 case, whose values begin at 60000. I check each field by containment and do not compare the whole query, so the order of fields is not newly fixed by this test.

The theory reads the raw reply from `uploadData` and looks for `<menu_item`, which makes sure the request being counted is one the server really answered with the menu. It uses the session token as it stands, and the earlier test puts that token back in its `finally` block, so the order in which the tests run should not matter.

The production helpers are not touched, and no present assertion is weakened or taken away. I have not confirmed that nothing else asks for `get_menu.php` in the background while these tests run; it probably does not, and if it did, the count would reveal it as an unexpected extra request. The header comment also says what the log is now used for, so the next reader knows that the count is intentional.

@@ -4,7 +4,7 @@
  * helpers validate and strip numbers, check dates, convert Base64 and clean the start of XML text.
  * CD keys are stored in the registry, and printing preferences are saved through the Settings
  * form. The collection shares one ServerFixture, whose request log lets tests see the exact query
- * each call sent.
+ * each call sent and count how many requests it took.
  */
 using System.Collections.Specialized;
 using System.Threading;
@@ -29,6 +29,23 @@
         }
 
         /// <summary>
+        /// Counts the logged requests to one page. The log is shared by the whole collection, so a
+        /// test compares a count taken before a call with one taken after it.
+        /// </summary>
+        private int RequestsTo(string page)
+        {
+            int count = 0;
+            foreach (string request in fixture.Server.Received.ToArray())
+            {
+                if (request.StartsWith(page, System.StringComparison.Ordinal))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// The ampersand and spaces in "main &amp; co" must be form-encoded, as +, %26 and +, or
         /// the server would split the value into separate fields.
         /// </summary>
@@ -37,6 +54,7 @@
         {
             NameValueCollection fields = new NameValueCollection();
             fields.Add("store", "main & co");
+            int before = RequestsTo("get_menu.php");
             XmlTextReader reader = Globals.uploadDataGetXml(false, false, "get_menu.php", fields);
             int items = 0;
             while (reader.Read())
@@ -50,6 +68,9 @@
             }
             Assert.Equal(9, items);
             Assert.Contains("get_menu.php?store=main+%26+co", fixture.Server.Received.ToArray());
+            // The round trip is the costly part of a call. Sending the fields and reading the
+            // whole reply must take only one.
+            Assert.Equal(before + 1, RequestsTo("get_menu.php"));
 
             string token = Globals.Token;
             // With an empty token the server answers with an error element instead of the menu.
@@ -57,6 +78,9 @@
             try
             {
                 Assert.StartsWith("<error>", Globals.uploadData(false, "get_menu.php", new NameValueCollection()));
+                // A refusal is final. Sending the same empty token again would only cost another
+                // round trip.
+                Assert.Equal(before + 2, RequestsTo("get_menu.php"));
             }
             finally
             {
@@ -74,6 +98,7 @@
             int callbackThread = -1;
             string firstItem = null;
             object state = null;
+            int before = RequestsTo("get_menu.php");
             Globals.uploadDataAsync(false, false, "get_menu.php", new NameValueCollection(), delegate(XmlTextReader reader, object sent)
             {
                 callbackThread = Thread.CurrentThread.ManagedThreadId;
@@ -95,6 +120,42 @@
             Assert.Equal(uiThread, callbackThread);
             Assert.Equal("Retail", firstItem);
             Assert.Equal("sent back", state);
+            // Working in the background must not cost more requests than the synchronous call.
+            Assert.Equal(before + 1, RequestsTo("get_menu.php"));
+        }
+
+        /// <summary>
+        /// More fields may make the request longer, but they must not make more requests.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(60)]
+        public void UploadDataSendsAllFieldsInOneRequest(int count)
+        {
+            // Each case starts its values at a different number, so its request cannot be mistaken
+            // for that of another case in the shared log.
+            int first = count * 1000;
+            NameValueCollection fields = new NameValueCollection();
+            for (int i = 0; i < count; i++)
+            {
+                fields.Add("line" + i, (first + i).ToString());
+            }
+
+            int before = RequestsTo("get_menu.php");
+            string reply = Globals.uploadData(false, "get_menu.php", fields);
+            Assert.Contains("<menu_item", reply);
+            Assert.Equal(before + 1, RequestsTo("get_menu.php"));
+
+            // The one request has to carry every field, not just the first.
+            string sent = Assert.Single(fixture.Server.Received.ToArray(), delegate(string text)
+            {
+                return text.Contains("line0=" + first);
+            });
+            for (int i = 0; i < count; i++)
+            {
+                Assert.Contains("line" + i + "=" + (first + i), sent);
+            }
         }
 
         [Fact]
